A failed export can cost the user the report, usually without a word. A save that cannot be written just ends, a Pdf whose source file has gone is reported as saved, and overwriting an existing file can destroy it even though the new one never arrives. When the report cannot be opened, there is no chance to save it instead.

Failures should be explained, and the user should be able to pick another location while there is still something to save, including after a failed open. Existing files must survive a failed save. Giving up after a failure should still abort the export.

The job here is to get a finished report to the user, either opened or saved, and the weak spot is everything that happens when that does not work first time. The text path in SaveFile catches every exception and returns false with no message. The caller is told to abort, but the user sees a save dialog close and has to guess that nothing was written.

The Pdf path is worse, because it can be wrong about the outcome. ShowSaveFileDialog calls RenameFile and ignores what it returns. RenameFile returns false when the source file is missing, so that case falls through to the return true below the catch. The user picks a path, the method reports success, and no file exists there.

Overwriting is the third problem. RenameFile deletes the existing target and only then moves the new file in. If the move throws, the old file is already gone and the new one has not arrived. The text branch has the same flaw in another shape: StreamWriter truncates the target when it opens it, so a disk that fills up half way leaves a broken file where a good one was.

Opening has its own gap. When RunProccessWithFile returns false, OpenFile passes that straight on and the export ends, although the report is complete and could be saved for use elsewhere. For a Pdf, the file has by then been moved to a temp name that the user is not told about here. The RenameFile call in OpenFile also has no try around it, so a failing move escapes as an exception instead of becoming a false result.

These share one cause: two different ways of putting an export on disk, each with its own idea of failure. I want a single route used by both opening and saving. SaveFile is the natural place, since it already means "put the export at this path and say whether it worked". It takes over the Pdf case, and RenameFile goes away because nothing else needs it.

Inside SaveFile I write the export completely under a random name in the target's own folder, and only then put it in place. Using the same folder matters, because the last step is then a rename on one volume and not a second long copy. When the target does not exist, File.Move is enough. When it does, I use File.Replace with a backup name, also in that folder. Passing no backup would be shorter, but a replace that fails late could then leave neither file under the target name. With a backup I can move the old file back if the target has disappeared, and delete the backup once all is well.

I considered moving the old file aside myself and renaming the new one in. That would happily swap out a read-only file, which a plain overwrite refuses today, and it would drop the target's permissions. File.Replace avoids both. The price is that saving over an existing text file now needs the right to create files in that folder, where an in-place write did not. I accept that, because a refusal is now shown and the user can choose another folder.

For a Pdf I copy the source and do not move it. If the final step fails, the source is still where _data says, so a second attempt has something to work from. The source is deleted only after a save has succeeded or the shell has accepted the opened file, so a successful export still ends with the original gone as it does today. That deletion is best effort: a leftover source is untidy, but it is no reason to tell the user that a good save failed.

Copy followed by delete brings a trap when the user picks the source's own path. Under the present lines that already goes wrong: RenameFile deletes newName, which is the same file, and File.Move then throws, so the result is false and the Pdf is gone. In the new version the copy replaces the source with identical content, and the clean-up compares full paths without regard to case and skips the deletion. Two spellings of one file, such as a mapped drive and a network path, would still defeat that comparison. I leave that alone, since the source is probably a temp file that nobody navigates to.

The save dialog becomes a loop. A failed attempt shows the exception's message and then the same dialog again, which still holds the name just chosen. The loop ends when a save succeeds, when the user cancels, or when there is nothing left to deliver. That last condition only concerns a Pdf whose file has vanished; asking for path after path would be pointless there, so the user gets one message and the result is false.

Cancelling needs care, because today it returns true and the caller relies on false meaning abort. A cancel on the first dialog keeps returning true. A cancel after a failed write returns false, which is what the failed text write returns now. The same holds when the dialog appears because opening failed: that case gives false today, and it still does unless the user goes on to save the file. ShowSaveFileDialog therefore has to be told whether a failure came before it.

Take a text export whose chosen target, C:\Reports\Sales.xls, is held open by another program that does not share it for writing. At present StreamWriter throws, SaveFile returns false and the user sees nothing. With the new lines the replace throws, the staged file is removed, a warning shows the system's message and the dialog returns. Choosing C:\Reports\Sales2.xls then succeeds and the method returns true, while Sales.xls keeps its old content throughout. For a Pdf whose source is missing, the save returns true today; it will show one warning and return false.

For the messages I use what is already to hand. The open path passes Strings.UNABLE_TO_OPEN as the caption. I do not want to assume a matching resource for saving, so the save path uses the report name as its caption and the exception's own text as the body. RunProccessWithFile probably tells the user itself why the shell refused, so OpenFile adds no second message there. It only removes the unused temp copy and offers the save.

Tests around this class are awkward because of the dialogs, but the file handling is worth pinning down. A failed write onto an existing target must leave its bytes unchanged and leave no stray files beside it. A Pdf source must survive a failed attempt and be gone after a successful one, and saving onto the source path must keep the file. For results, a first cancel gives true, a cancel after a failure gives false, and a missing Pdf source gives false for both opening and saving.

@@ -4,8 +4,10 @@
  * replacing each invalid file-name character with an underscore. ShowDialog turns the export type
  * into a label and shows the choice dialog. It then either puts the export in a new temp file and
  * opens it through the shell, or asks the user for a save path. For Pdf exports _data is the path
- * of an existing file, which is moved; for other types it is the text that gets written. A false
- * result tells the caller to abort the export.
+ * of an existing file, which is copied and then removed once the export has been delivered; for
+ * other types it is the text that gets written. A failed save is reported and the user may choose
+ * another path; a failed open falls back to saving. A false result tells the caller to abort the
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private ExportType _exportType;
         private string _fileExtension;
         /// <summary>
-        /// Holds either the export text or, for Pdf, the path of a file already on disk, so each
-        /// write path branches on _exportType before using it.
+        /// Holds either the export text or, for Pdf, the path of a file already on disk, so
+        /// _exportType has to be checked before using it.
         /// </summary>
         private string _data;
         private string _fileName;
@@ -52,7 +54,10 @@
         /// <summary>
         /// Asks the user whether to open or save the exported report.
         /// </summary>
-        /// <returns>Return false, impling we should abort the export action</returns>
+        /// <returns>
+        /// Return false, impling we should abort the export action, when the report could be
+        /// neither opened nor saved. Cancelling before anything has failed returns true.
+        /// </returns>
         public bool ShowDialog()
         {
             string exportTypeAsString;
@@ -84,7 +89,7 @@
                     return OpenFile();
 
                 case DialogResult.No:
-                    return ShowSaveFileDialog();
+                    return ShowSaveFileDialog(false);
 
                 case DialogResult.OK:
                 case DialogResult.Cancel:
@@ -96,7 +101,11 @@
             }
         }
 
-        private bool ShowSaveFileDialog()
+        /// <summary>
+        /// Asks for a save path until the export is saved, the user gives up or there is nothing
+        /// left to save. openFailed tells that an attempt to open the export failed before.
+        /// </summary>
+        private bool ShowSaveFileDialog(bool openFailed)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = string.Format(Strings.EXPORT_REPORT_FILE_FILTER, _fileExtension);
@@ -104,72 +113,76 @@
             // report "Sales" and extension "xls" is "Sales.xls".
             dlg.FileName = MakeValidFilename(_fileName + "." + _fileExtension);
 
-            // Cancelling the save dialog is not treated as a failure.
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return true;
-
-            if (_exportType == ExportType.Pdf)
-            {
-                // The chosen path may already exist because the dialog allows it, so the move
-                // overwrites. The move's result is ignored and true is returned, unless the
-                // delete or move throws, in which case false is returned.
-                try
+            // Cancelling the save dialog is not treated as a failure by itself. Once an attempt
+            // to open or save has failed, giving up means the user has no report.
+            bool failed = openFailed;
+            do
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return !failed;
+
+                if (SaveFile(dlg.FileName, _reportName))
                 {
-                    RenameFile(_data, dlg.FileName, true);
+                    RemoveExportSource(dlg.FileName);
+                    return true;
                 }
-                catch (Exception)
+                failed = true;
+            } while (HasExportData());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether there is still an export to deliver. A Pdf export whose file has gone
+        /// cannot be saved anywhere, so asking for another path would be pointless.
+        /// </summary>
+        private bool HasExportData()
+        {
+            return _exportType != ExportType.Pdf || File.Exists(_data);
+        }
+
+        /// <summary>
+        /// Removes the file behind a Pdf export after it has been delivered to deliveredName.
+        /// </summary>
+        private void RemoveExportSource(string deliveredName)
+        {
+            if (_exportType != ExportType.Pdf)
+                return;
+
+            // The user may have saved onto the source itself, which must then be kept.
+            if (!string.Equals(Path.GetFullPath(_data), Path.GetFullPath(deliveredName),
+                StringComparison.OrdinalIgnoreCase))
+                DeleteQuietly(_data);
+        }
+
+        private void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not change the outcome of the export.
+            }
+        }
+
+        private bool OpenFile()
+        {
+            string filename = GenerateFileTmpName();
+            if (SaveFile(filename, Strings.UNABLE_TO_OPEN))
+            {
+                if (RunProccessWithFile(filename))
                 {
-                    return false;
+                    RemoveExportSource(filename);
+                    return true;
                 }
-                return true;
-            }
-
-            return SaveFile(dlg.FileName);
-        }
-
-        /// <summary>
-        /// Renames a file, if overwite is false, nothing is done if newName already exists.
-        /// Returns true if the file was renamed.
-        /// </summary>
-        private bool RenameFile(string oldName, string newName, bool overwrite)
-        {
-            // A missing source returns false without touching newName.
-            if (!File.Exists(oldName))
-                return false;
-
-            if (File.Exists(newName))
-            {
-                if (!overwrite)
-                    return false;
-
-                File.Delete(newName);
-            }
-            File.Move(oldName, newName);
-            return true;
-        }
-
-        private bool OpenFile()
-        {
-            string filename = string.Empty;
-            if (_exportType == ExportType.Pdf)
-            {
-                filename = GenerateFileTmpName();
-                // GenerateFileTmpName chose a name that did not exist, so the move normally goes
-                // ahead; if the source file is missing, nothing is moved and the File.Exists check
-                // below returns false.
-                RenameFile(_data, filename, false);
-            }
-            else
-            {
-                filename = GenerateFileTmpName();
-                if (!SaveFile(filename))
-                    return false;
-            }
-
-            if (!File.Exists(filename))
-                return false;
-
-            return RunProccessWithFile(filename);
+                // No application took the temp file, so nothing needs it any more.
+                DeleteQuietly(filename);
+            }
+
+            // The report itself is still intact, so let the user keep it as a file instead.
+            return HasExportData() && ShowSaveFileDialog(true);
         }
 
         private string GenerateFileTmpName()
@@ -203,25 +216,78 @@
             } while (File.Exists(sb.ToString()));
             return sb.ToString();
         }
-        private bool SaveFile(string fileName)
+
+        /// <summary>
+        /// Puts the export at fileName, replacing a file that is already there. On failure the
+        /// reason is shown under the given caption, an existing file is kept and false is returned.
+        /// </summary>
+        private bool SaveFile(string fileName, string caption)
         {
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
+            string stagingName = string.Empty;
             try
             {
-                // StreamWriter creates or overwrites the file and writes UTF-8; any exception from
-                // opening or writing becomes a false result.
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.Write(_data);
-                }
-            }
-            catch(Exception)
-            {
+                // The export is completed next to its target first, so a write that fails half
+                // way never touches a file the user already had.
+                stagingName = GetSiblingName(fileName);
+                WriteExport(stagingName);
+                PutInPlace(stagingName, fileName);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(stagingName);
+                MessageBox.Show(ex.Message, caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        private void WriteExport(string fileName)
+        {
+            if (_exportType == ExportType.Pdf)
+            {
+                // Copied, not moved, so that the source is still there for another attempt.
+                File.Copy(_data, fileName);
+                return;
+            }
+
+            // StreamWriter creates the file and writes UTF-8.
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                sw.Write(_data);
+            }
+        }
+
+        private void PutInPlace(string stagingName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(stagingName, fileName);
+                return;
+            }
+
+            string backupName = GetSiblingName(fileName);
+            try
+            {
+                File.Replace(stagingName, fileName, backupName);
+            }
+            catch (Exception)
+            {
+                // A replace that fails late can leave the old file under the backup name.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                    File.Move(backupName, fileName);
+                throw;
+            }
+            DeleteQuietly(backupName);
+        }
+
+        private string GetSiblingName(string fileName)
+        {
+            // The same folder means the same volume, so the final step is only a rename.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
         }
 
         private bool RunProccessWithFile(string fileName)
